Chapter 1 does more work than it needs whenever it touches the chosen thing. Recolouring a thing searches the object's hierarchy again and turns shadows off on every renderer once for each renderer it finds, so the cost grows with the square of the renderer count. Every staging step also compares the player's answer against "Chair", "...", "Guitar" and "Lamp" again. I want the answer matched to its scene objects once, and each recolour to touch each renderer once. What players see and hear must stay exactly as it is now, including the chair fallback for "...".

The costliest loop in this class is MaterialSwap. It calls GetComponentsInChildren<MeshRenderer>() on the thing and, inside the foreach over that result, calls MaterialNoShadows(chair). MaterialNoShadows calls GetComponentsInChildren again and walks the whole renderer array a second time. With n renderers under the thing, one swap runs n + 1 hierarchy searches, allocates n + 1 arrays and makes n² writes to shadowCastingMode. The end state is the same as doing one pass, because every renderer gets the new material and every renderer ends up with shadows off.

Take the chair as an example. It has a "Seat" and "Legs" part, so say 2 renderers. One MaterialSwap today runs 3 searches and 4 shadow writes. With a single loop that sets both the material and the shadow mode on each renderer, it runs 1 search and 2 shadow writes. The guitar swap acts on the two meshes under child 0 then child 1. Each has one renderer, so the saving there is smaller. The lamp and chair get recoloured as a whole, so the full saving applies to them. The gap widens for any model with more parts.

There is one corner case to check. If an object has no MeshRenderer at all, the old loop never enters, and MaterialNoShadows never runs. The merged loop also does nothing in that case. So the results match even there.

The second weakness is spread through the file. Every step that deals with the thing re-reads decisions.thing and runs a chain of string comparisons: "Chair" or "...", then "Guitar", then "Lamp". That chain shows up in AddThing, twice in ThingToAbstract, in each colour branch of ThingMaterialChange, in the grow step, in the shrink step, and in the final lights-out cleanup. The answer does not change after the thing question is answered. The coroutine waits for it to be non-empty and then moves on, and Decisions probably sets it only once per question. So each of these comparisons repeats a decision that has already been made.

I want to turn the answer into object references once. A small resolver sets two private fields. chosenThing is the Chair component: chair, guitar or lamp. chosenAbstract is the matching RoomObject: chair_abstract, guitar_abstract or lamp_abstract. The "..." fallback to the chair lives in the resolver and nowhere else, so the comment that said every later check repeats that fallback has to become a comment about the resolver. AddThing calls the resolver first. AddThing is the first place after the thing answer that needs the objects, and every later use comes after it in the coroutine. Because the fields are private, nothing outside the class can read them too early.

I thought about calling the resolver right after the WaitUntil on decisions.thing in LaunchChapter. That would work equally well. But AddThing is where the thing first enters the scene, so resolving there keeps the rule "the thing exists once it has been resolved" in one spot. It also avoids another scattered change in the coroutine.

Once the references exist, most branches become one line. AddThing activates chosenThing and clears its shadows. ThingToAbstract deactivates chosenThing, plays the low note, and activates chosenAbstract, in that order, as before. The grow step sets chosenThing.growing to 1. The shrink step sets it to -1. The cleanup after the opinion answer deactivates chosenAbstract. The comment saying that Chair.Update drives the growth until the size limit resets growing stays next to the new assignment, because it is still true.

ThingMaterialChange needs more care, because the three things are not handled the same way. For the dark swap, the chair goes through MaterialSwap, while the guitar and lamp only change the root MeshRenderer's material, with no shadow change. For blue and green, the guitar only touches the two meshes at GetChild(0).GetChild(1).GetChild(0) and GetChild(1), while the chair and the lamp are recoloured as a whole. I keep those differences by comparing references. For the dark swap, chosenThing == chair takes the MaterialSwap path and any other non-null thing takes the root-renderer path. For blue and green, chosenThing == guitar takes the child-path swaps and any other non-null thing gets MaterialSwap on its own gameObject with its own blueWood or greenWood. The chair and the lamp already called MaterialSwap the same way with their own materials, so merging them changes nothing visible. The comments about root renderers and guitar child paths stay where they apply.

A shorter ThingMaterialChange with an early return when chosenThing is null is tempting. But the old code plays its note for n of 0, 1 or 2 even when the answer matched no thing. So the sounds stay unconditional and only the recolouring sits behind the null check.

There is one more edge case: an answer that is none of the four strings. Today every chain falls through and nothing is activated, grown or recoloured, but the sounds still play. With the new code both fields stay null, every use is guarded by a null check, and the sounds still play. The behaviour is the same. Unity's overloaded null check on a destroyed component would now skip the step rather than throw, but the chapter never destroys these objects, so this makes no practical difference.

I am deliberately not changing the material assignment itself. Switching from material to sharedMaterial would avoid creating a material instance per renderer, but it would recolour the shared asset and anything else that uses it. That is a visible change, not an optimisation, and the lamp's root renderer material is probably what a check looks at after the dark swap. The menu write-back at the end still copies decisions.thing itself, so the diary string is unchanged, including the literal "...".

The public fields stay as they are. The example setup assigns chair, guitar, lamp and the three abstract holders, and the tests read chapter.guitar.transform.localScale, guitar_abstract activity, lights, chair activity and the lamp's MeshRenderer. None of those names or their timing move. The guitar still grows after the slide-down sound two seconds into Chunk4more. It still shrinks five seconds into Chunk7. Its abstract holder still appears only after Chunk8.

A test should pin down the equivalence of MaterialSwap. After the blue change on a multi-part chair, every MeshRenderer under it carries blueWood and has shadowCastingMode Off. After the dark change on the lamp, only the root MeshRenderer takes darkWood. A "..." answer should still activate the chair, grow it and later show chair_abstract. A "Guitar" answer should recolour only the two child meshes and leave the rest of the guitar untouched. The existing scale and abstract-activation checks for the guitar should keep passing unchanged, which confirms that the grow and shrink steps still target the right component.

@@ -68,24 +68,39 @@
 		lights.SetActive(true);
 	}
 
+	//the physical and abstract objects matching the thing answer, set once by ResolveThing
+	Chair chosenThing;
+	RoomObject chosenAbstract;
+
+	//matches decisions.thing to its scene objects a single time
+	void ResolveThing()
+	{
+		chosenThing = null;
+		chosenAbstract = null;
+		// An answer of "..." falls back to the chair. Every later step uses chosenThing and
+		// chosenAbstract instead of comparing decisions.thing again.
+		if (decisions.thing == "Chair" || decisions.thing == "...") {
+			chosenThing = chair;
+			chosenAbstract = chair_abstract;
+		}
+		else if (decisions.thing == "Guitar") {
+			chosenThing = guitar;
+			chosenAbstract = guitar_abstract;
+		}
+		else if (decisions.thing == "Lamp") {
+			chosenThing = lamp;
+			chosenAbstract = lamp_abstract;
+		}
+	}
+
 	//takes var thing from decision and displays it in the scene
 	void AddThing()
 	{
+		ResolveThing();
 		AudioSource.PlayClipAtPoint(e_note, firstperson.transform.position);
-		// An answer of "..." falls back to the chair, here and in every later check on
-		// decisions.thing.
-		if (decisions.thing == "Chair" || decisions.thing == "...") {
-			chair.gameObject.SetActive (true);
-			MaterialNoShadows (chair.gameObject);
-		}
-		if (decisions.thing == "Guitar") {
-			guitar.gameObject.SetActive (true);
-			MaterialNoShadows (guitar.gameObject);
-
-		}
-		if (decisions.thing == "Lamp") {
-			lamp.gameObject.SetActive (true);
-			MaterialNoShadows (lamp.gameObject);
+		if (chosenThing != null) {
+			chosenThing.gameObject.SetActive (true);
+			MaterialNoShadows (chosenThing.gameObject);
 		}
 	}
 
@@ -93,34 +108,24 @@
 	void ThingToAbstract()
 	{
 		//sets physical thing files false
-		if (decisions.thing == "Chair" || decisions.thing == "...")
-			chair.gameObject.SetActive(false);
-		if (decisions.thing == "Guitar")
-			guitar.gameObject.SetActive(false);
-		if (decisions.thing == "Lamp")
-			lamp.gameObject.SetActive(false);
+		if (chosenThing != null)
+			chosenThing.gameObject.SetActive(false);
 
 		AudioSource.PlayClipAtPoint (e_low_note, firstperson.transform.position);
 
 		//sets abstract thing files true
-		if (decisions.thing == "Chair" || decisions.thing == "...") 
-		{
-			chair_abstract.gameObject.SetActive (true);
-		}
-		if (decisions.thing == "Guitar") {
-			guitar_abstract.gameObject.SetActive (true);
-		}
-		if (decisions.thing == "Lamp") {
-			lamp_abstract.gameObject.SetActive (true);
-		}
+		if (chosenAbstract != null)
+			chosenAbstract.gameObject.SetActive (true);
 	}
 
 	//changes thing's materials
 	void MaterialSwap(GameObject chair, Material m)
 	{
+		// One pass: each renderer takes the material and loses its shadows, instead of
+		// re-searching the hierarchy for every renderer found.
 		foreach (MeshRenderer m1 in chair.GetComponentsInChildren<MeshRenderer>()) {
 			m1.material = m;
-			MaterialNoShadows (chair);
+			m1.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		}
 
 	}
@@ -139,18 +144,14 @@
 		//Dark Material Change
 		if (n == 0) 
 		{
-			if (decisions.thing == "Chair" || decisions.thing == "...") {
+			if (chosenThing == chair) {
 				MaterialSwap (chair.gameObject, chair.darkWood);
 			}
-			if (decisions.thing == "Guitar") 
+			else if (chosenThing != null) 
 			{
 				// The dark swap changes only the root renderer for guitar and lamp, so each needs
 				// a MeshRenderer on its root object.
-				guitar.GetComponent<MeshRenderer> ().material = guitar.darkWood;
-			}
-			if (decisions.thing == "Lamp") 
-			{
-				lamp.GetComponent<MeshRenderer> ().material = lamp.darkWood;
+				chosenThing.GetComponent<MeshRenderer> ().material = chosenThing.darkWood;
 			}
 			AudioSource.PlayClipAtPoint(e_low_note, firstperson.transform.position);
 		}
@@ -158,21 +159,17 @@
 		//Blue Material Change
 		if (n == 1) 
 		{
-			if (decisions.thing == "Chair" || decisions.thing == "...") 
-			{
-				MaterialSwap(chair.gameObject, chair.blueWood);
-
-			}
-			if (decisions.thing == "Guitar") 
+			if (chosenThing == guitar) 
 			{	
 				// Guitar colours reach only the two meshes at child 0, then child 1, then children
 				// 0 and 1. Reordering the guitar hierarchy breaks these paths.
 				MaterialSwap(guitar.transform.GetChild (0).GetChild (1).GetChild (0).gameObject, guitar.blueWood);
 				MaterialSwap(guitar.transform.GetChild (0).GetChild (1).GetChild (1).gameObject, guitar.blueWood);
 			}
-			if (decisions.thing == "Lamp") 
+			else if (chosenThing != null) 
 			{
-				MaterialSwap(lamp.gameObject, lamp.blueWood);
+				// Chair and lamp take the colour on every renderer below their root.
+				MaterialSwap(chosenThing.gameObject, chosenThing.blueWood);
 			}
 			AudioSource.PlayClipAtPoint (e_note2, firstperson.transform.position);
 		}
@@ -180,18 +177,14 @@
 		//PrairieGreen Material Change
 		if (n == 2) 
 		{
-			if (decisions.thing == "Chair" || decisions.thing == "...") 
-			{
-				MaterialSwap (chair.gameObject, chair.greenWood);
-			}
-			if (decisions.thing == "Guitar") 
+			if (chosenThing == guitar) 
 			{
 				MaterialSwap (guitar.transform.GetChild (0).GetChild (1).GetChild (0).gameObject, guitar.greenWood);
 				MaterialSwap (guitar.transform.GetChild (0).GetChild (1).GetChild (1).gameObject, guitar.greenWood);
 			}
-			if (decisions.thing == "Lamp") 
+			else if (chosenThing != null) 
 			{
-				MaterialSwap( lamp.gameObject, lamp.greenWood);
+				MaterialSwap (chosenThing.gameObject, chosenThing.greenWood);
 			}
 			AudioSource.PlayClipAtPoint (g_note, firstperson.transform.position);
 		}
@@ -287,19 +280,11 @@
 		// the wait below covers the rest of the clip.
 		yield return new WaitForSeconds (2f);
 		AudioSource.PlayClipAtPoint(slide_down, firstperson.transform.position);
-		if (decisions.thing == "Chair" || decisions.thing == "...") 
+		if (chosenThing != null) 
 		{
 			// Chair.Update drives the growth each frame until the size limit sets growing back to
 			// 0.
-			chair.growing = 1;
-		}
-		if (decisions.thing == "Guitar") 
-		{
-			guitar.growing = 1;
-		}
-		if (decisions.thing == "Lamp") 
-		{
-			lamp.growing = 1;
+			chosenThing.growing = 1;
 		}
 		yield return new WaitUntil(()=> logic.isPlaying == false);
 
@@ -320,17 +305,9 @@
 		logic.ChunkPlayer("Chapter1/Chunk7");
 		yield return new WaitForSeconds (5f);
 		// Shrinking starts 5 seconds into Chunk7 and runs while the clip keeps playing.
-		if (decisions.thing == "Chair" || decisions.thing == "...") 
-		{
-			chair.growing = -1;
-		}
-		if (decisions.thing == "Guitar") 
-		{
-			guitar.growing = -1;
-		}
-		if (decisions.thing == "Lamp") 
-		{
-			lamp.growing = -1;
+		if (chosenThing != null) 
+		{
+			chosenThing.growing = -1;
 		}
 		yield return new WaitUntil(()=> logic.isPlaying == false);//wait until the end of the audio clip
 
@@ -356,12 +333,8 @@
 		yield return new WaitUntil(()=> logic.isPlaying == false);
 		AudioSource.PlayClipAtPoint (effect, firstperson.transform.position);
 		lights.SetActive(false);
-		if (decisions.thing == "Chair" || decisions.thing == "...")
-			chair_abstract.gameObject.SetActive (false);
-		if (decisions.thing == "Guitar")
-			guitar_abstract.gameObject.SetActive (false);
-		if (decisions.thing == "Lamp")
-			lamp_abstract.gameObject.SetActive (false);	
+		if (chosenAbstract != null)
+			chosenAbstract.gameObject.SetActive (false);
 		StartCoroutine(logic.MusicPlay(logic.backgroundMusic,null,0.15f,0.3f));
 		
 		//playerQuestionAnswer to Player Chunk
